When a request leaves the record number open, fetching a stored transaction log reads every record from the first upwards, although only the highest-numbered readable one is returned. That wastes work, and one damaged old record makes the whole request fail with an undefined error even though the wanted record is fine.

Lower-numbered records should not be opened once the wanted one has been read. A missing or unreadable (I/O) record should still fall back to the next lower one. If the wanted record itself fails otherwise, report the undefined error as today, but leave no older log or record number behind.

LoadTransactionLog has two modes. When m_nRecordNumber is 1 or more, it looks at exactly that record. When it is below 1, the range becomes 1 to m_nRecordCount, and the loop walks it upwards. Every record that exists is loaded, each load overwrites m_oTransactionLog, and the response's RecordNumber is overwritten along with it. What survives is the highest-numbered record that exists and loads, which the present comment says outright.

So the result the method wants sits at the top of the range, yet the loop starts at the bottom. Take number 0 with count 5, where records 1, 2, 3 and 5 exist. Today TransactionLog.Exists is called five times and TransactionLog.Load four times, and the logs of 1, 2 and 3 are thrown away. I expect each load to read and parse a file, so the waste probably grows with the number of stored records.

The waste is not the worst part. The general catch ends the scan for anything that is not an IOException, sets ResponseCode.UndefinedError and returns. Suppose record 2 in the same example is damaged so that Load throws a FormatException. Today record 1 loads, record 2 throws, and the request ends with UndefinedError. Record 5, the only one that matters, is never even looked at. An old record nobody asked for can block access to the highest one for as long as it stays in the store.

The direct cure is to walk the range from the top and stop at the first record that loads. With number 0 and count 5 the loop starts at 5, Exists and Load are each called once, and the loop breaks. The damaged record 2 is never opened, so the response carries record 5's number and goes on to the normal SetCode call with that log. For number 2, both bounds are 2 and the single pass behaves as it does now.

I considered keeping the upward scan and making the general catch skip bad records as the IOException catch does. That would hide the damaged record 2, but it would also hide a damaged record 5 and quietly answer with record 3 instead. A caller would then take an older log for the latest one. It would also swallow the OperationCanceledException raised for a stop request, which reaches that same catch. Neither is acceptable, and all the needless loading would remain.

Another option is to find the highest existing number first with Exists alone and then load only that one. That breaks the fallback: if the top record raises an IOException, perhaps because it is being written at that moment, the present code still has a lower one to offer. A downward loop keeps that without a second pass. When 5 raises an IOException, the loop tries 4, finds it missing, then loads 3 and stops. The present code also ends with record 3 in that case.

The error case needs a closer look, because walking downwards changes what is left over. If record 5 throws something other than an IOException today, records 1, 2 and 3 have already been loaded. The method reports UndefinedError, but m_oTransactionLog still holds record 3 and the response still carries its number. Walking downwards, nothing has been loaded when 5 throws, so the field stays null and the response's record number is not touched. The code and the exception passed to SetCode stay the same. I think the clean state is the better one, since an error reply pointing at an older record is misleading, but it is a visible difference and belongs in the request.

GetCommand returns early from Execute when LoadTransactionLog gives false, so the leftover log is probably not used there. GetStatus calls the method without looking at the result. Whether its reply text includes the record number on an error still has to be checked; if it does, the reply then shows whatever the response holds by default instead of an older record's number.

The stop check stays where it is, before each record is tried. A stop request seen there still ends in UndefinedError through the general catch. Because the loop now usually ends after one load, there are fewer passes in which a stop can be noticed, but there is also much less work to interrupt. An empty range, with number 0 and count 0, gives a start of 0 and a lower bound of 1, so the body never runs and SetCode receives a null log exactly as it does now. The same holds when every record is missing.

For the shape of the code, I move the work on one record into a private LoadRecord. It returns false when the record does not exist, otherwise it loads the log, copies the number and returns true. The loop then reads as one decision: break on success, otherwise go on to the next lower number. The type checks on GetStatusResponse and GetCommandResponse move into their own small method, which reads the number from m_oTransactionLog as before. Both are called inside the try, so an exception from either still reaches the same two catches. LoadTransactionLog keeps its name, its signature and its meaning of the return value, so neither subclass needs to change.

Several comments become false or vague with the new order. The range comment speaks of scanning records 1 to 5, the catch comment speaks of keeping an earlier load, and the field's summary calls the log the last one loaded. The description at the top should also say which record is chosen, as that is the rule both functions depend on. I rename the two bounds to highest and lowest, because start and last would mislead in a loop that counts down.

A test should pin four things with number 0 and count 5. A damaged record 2 must not stop record 5 from being returned, and record 2 must not be opened at all. An IOException on 5 must fall back to the next lower readable record. A different exception on 5 must give UndefinedError with a null m_oTransactionLog and an untouched record number. A request for number 2 must never return any other record, even when record 2 is missing.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the two functions that read back a stored transaction log. A subclass's
  * ParseReceivedMessage fills m_oLogFiles, m_nRecordNumber and m_nRecordCount. LoadTransactionLog
- * then reads those fields to find and load the log, copies its record number onto the response and
- * sets the response code. The default overrides reply with the function type alone and report an
+ * then uses the record number and count to load one log, the highest-numbered readable record of the
+ * requested range, copies its record number onto the response and sets the response code. The
+ * default overrides reply with the function type alone and report an
  * undefined request, so a subclass has to override them to do real work.
  */
 using TELRIVIA.MLV5.MLWatchLibrary.Incident;
@@ -19,8 +20,8 @@
         protected int m_nRecordNumber;
         protected int m_nRecordCount;
         /// <summary>
-        /// The last log loaded by LoadTransactionLog, or null when none was loaded; GetCommand
-        /// reads it afterwards.
+        /// The log chosen by LoadTransactionLog, or null when no record could be loaded or the
+        /// search ended with an error; GetCommand reads it afterwards.
         /// </summary>
         protected TransactionLog m_oTransactionLog;
 
@@ -62,14 +63,19 @@
             m_oRootController.IncidentController.OnOccured(EnumIncidentKeys.NetworkWatchUndefinedRequest, new object[] { m_sReceivedMessage });
         }
 
+        /// <summary>
+        /// Loads the requested record, or the highest-numbered readable one when the record number
+        /// is below 1, and sets the response code. Returns whether the response is a success.
+        /// </summary>
         protected bool LoadTransactionLog()
         {
             m_oTransactionLog = null;
-            // A record number below 1 means scanning every record. For example, number 0 with
-            // count 5 scans records 1 to 5, while number 2 scans only record 2.
-            int nRecordNumberStart = m_nRecordNumber < 1 ? 1 : m_nRecordNumber;
-            int nRecordNumberLast = m_nRecordNumber < 1 ? m_nRecordCount : m_nRecordNumber;
-            for (int n = nRecordNumberStart; n <= nRecordNumberLast; n++)
+            // A record number below 1 leaves the choice open, and the search runs downwards from
+            // the highest number. For example, number 0 with count 5 tries records 5 to 1 until
+            // one loads, while number 2 tries only record 2.
+            int nRecordNumberHighest = m_nRecordNumber < 1 ? m_nRecordCount : m_nRecordNumber;
+            int nRecordNumberLowest = m_nRecordNumber < 1 ? 1 : m_nRecordNumber;
+            for (int n = nRecordNumberHighest; n >= nRecordNumberLowest; n--)
             {
                 try
                 {
@@ -79,24 +85,16 @@
                         // catch below turns into UndefinedError.
                         if (m_oStopToken.IsCancellationRequested) throw new OperationCanceledException();
                     }
-                    // Missing records are skipped. Each load replaces the previous one, so the
-                    // highest-numbered record that exists and loads is the one kept.
-                    if (!TransactionLog.Exists(Response.ID, n, m_nRecordCount)) continue;
-                    m_oTransactionLog = TransactionLog.Load(Response.ID, n, m_nRecordCount);
-                    if (Response is GetStatusResponse)
-                    {
-                        (Response as GetStatusResponse).RecordNumber = m_oTransactionLog.RecordNo;
-                    }
-                    else if (Response is GetCommandResponse)
-                    {
-                        (Response as GetCommandResponse).RecordNumber = m_oTransactionLog.RecordNo;
-                    }
+                    // Missing records are skipped. The first record that loads is the one kept, and
+                    // the records below it are never opened.
+                    if (LoadRecord(n)) break;
                 }
                 catch (IOException) { continue; }
                 catch (Exception e)
                 {
-                    // An IOException only skips that record and keeps any earlier load; any other
-                    // exception ends the scan with UndefinedError and the exception as parameter.
+                    // An IOException only skips that record and moves on to the next lower one; any
+                    // other exception ends the search with UndefinedError and the exception as
+                    // parameter, so a damaged record is not silently replaced by an older one.
                     Response.SetCode(ResponseCode.UndefinedError, new object[] { e });
                     return Response.IsSuccess;
                 }
@@ -113,5 +111,32 @@
             Response.SetCode(m_oTransactionLog, sFunction);
             return Response.IsSuccess;
         }
+
+        /// <summary>
+        /// Loads one record into m_oTransactionLog and copies its number onto the response.
+        /// Returns false when the record does not exist; a failing load throws to the caller.
+        /// </summary>
+        private bool LoadRecord(int nRecordNumber)
+        {
+            if (!TransactionLog.Exists(Response.ID, nRecordNumber, m_nRecordCount)) return false;
+            m_oTransactionLog = TransactionLog.Load(Response.ID, nRecordNumber, m_nRecordCount);
+            SetResponseRecordNumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the record number of the loaded log onto the response types that carry one.
+        /// </summary>
+        private void SetResponseRecordNumber()
+        {
+            if (Response is GetStatusResponse)
+            {
+                (Response as GetStatusResponse).RecordNumber = m_oTransactionLog.RecordNo;
+            }
+            else if (Response is GetCommandResponse)
+            {
+                (Response as GetCommandResponse).RecordNumber = m_oTransactionLog.RecordNo;
+            }
+        }
     }
 }
